Cars in the town demo do not keep a steady pace. They drive 1 unit per second on straights, but every turn and U-turn has a fixed duration, so a car slows to a crawl in U-turns and speeds up through wide turns. The speed also cannot be tuned without editing many numbers in many places. I want one adjustable cruising speed that cars hold on straights, turns and U-turns alike. The turn geometry should stay as it is today. A zero or negative setting must not stall a car or send it backwards.

Today a car moves in two ways. In the straight, rightend and next states it moves by Vector3.MoveTowards with a step of 1f*Time.deltaTime, so 1 unit per second. In the right and uturn states it follows an arc. There curveDeg grows by curveDegAdd each second for curveTime seconds, and both numbers are written by hand in every case of makeMovingMethod and makeMovingMethodEnd. Arc speed is therefore whatever those hand-picked pairs happen to give, and it is never tied to the straight speed.

Working it out per arc shape shows how far apart they are. The tight turn toward the lane side has radius 0.5 and a quarter sweep of π/2 over 1 s. That is an arc of about 0.785 units, so about 0.785 units per second. The wide turn has radius 1.5 and sweeps π/4 per second for 2 s, about 2.356 units in 2 s, or 1.18 per second. The U-turn has radius 0.5 and sweeps π/3 per second for 3 s, half a circle of about 1.571 units, or 0.52 per second. A car visibly slows or speeds up each time its state changes, and halving or doubling the overall speed would mean editing the 1f in three places plus twelve arc set-ups.

The cause is that the arc description mixes geometry (centre, start angle, radius, sweep) with timing (curveDegAdd, curveTime, curveTimeMax). The cure is to keep the geometry and derive the timing. The duration is the radius times the absolute sweep divided by the speed, and curveDegAdd is the sweep divided by that duration. I put this in one helper that fills the arc fields of carInfo[ui]. It takes the centre, the point where the arc starts and the signed sweep. It gets the radius and start angle from the offset of the start point to the centre with Mathf.Atan2, so no case has to state them by hand. This fits the file's existing habit of helpers that act on carInfo[ui] through the shared loop index.

Once the timing is derived, the twelve-case switch in makeMovingMethod is nearly all repetition. Every case is one of three shapes seen from the car: straight on, a tight left quarter turn about (-1, 0, -1) in the unrotated south-entry frame, or a wide right quarter turn about (1, 0, -1). The other entry sides are the same shapes rotated by getRoadQue of the entry side. I want the speed to be correct everywhere, so I rewrite the method around that fact. I add a small helper that gives the world vector of a side, and one that gives the opposite side. I turn the exit vector into the car's frame with the inverse of the entry rotation and branch on its sign. Then I rotate the chosen local centre back. The exit heading stored in dstQue and the exit target both become getRoadQue of the side opposite the exit, because that is exactly the heading of a car entering from there.

I checked that this rotation reproduces every old case. Euler(0, 90, 0) maps (x, z) to (z, -x). For entry from W, the tight centre (-1, -1) goes to (-1, 1), which is forward plus left as in the old W→N case. The start offset (0.5, 0) goes to (0, -0.5), angle -π/2, which has the same cosine and sine as the old 1.5π. For entry from N the rotation by 180 sends the wide centre (1, -1) to (-1, 1) and the start angle π to 0, matching the old N→W case. A proper rotation about y keeps orientation, so the sign of the sweep carries over unchanged. The exit rotations also match: exit W gives getRoadQue of E, which is Euler(0, 270, 0), the old dstQue for S→W.

The start point for the arc is the car's current targetPos, which is the stop point when makeMovingMethod runs, since the straight state only calls it once the car is within 0.001 of targetPos. For the U-turns in makeMovingMethodEnd the start is also targetPos, which at that moment is the exit point that rightend has just reached. For a south exit that is the centre plus Euler(0, 180, 0) times (-0.5, 0, 4.5), or (0.5, 0, -4.5). Against the arc centre on the south edge that gives offset (0.5, 0, 0), angle 0 and radius 0.5, exactly the old values. In those four places I replace only the hand-written arc lines with one helper call with a sweep of -π. The neighbour hand-over logic stays as it is, because it has nothing to do with speed.

For the speed itself I add a public carSpeed field defaulting to 1f, so a scene keeps its old straight-line pace unless someone sets it in the inspector. Adding a public field does not disturb the controller, which only calls Init, reads carMains and sets isUpdateOk. Every consumer reads it through a small getter that raises values below a floor of 0.01. Without that floor, zero would make the arc duration infinite and the Lerp ratio in the right state would become NaN. A negative value would make MoveTowards push cars away from their targets.

Here is one example under both versions, a car entering from S that draws W as its exit. Today it reaches (-0.5, 0, -1) relative to the tile centre at 1 unit per second. It then sweeps from angle 0 to π/2 about (-1, 0, -1) at π/2 per second for 1 s, arriving at (-1, 0, -0.5). With carSpeed at 1 the path is the same, but curveTime becomes π/4, about 0.785 s, and curveDegAdd becomes 2 radians per second, so the arc runs at 1 unit per second.

A second example is a south U-turn. Today it takes 3 s at -π/3 per second. Afterwards it takes about 1.571 s at -2 radians per second, still from (0.5, 0, -4.5) to (-0.5, 0, -4.5). At carSpeed 2 every time halves and every straight step doubles.

The rotation blending needs no change. The right state lerps by curveTime over curveTimeMax, and the helper sets both to the same derived duration. The uturn state rotates by 180 over curveTimeMax per second, so it still turns half a circle over the shorter time. Overshoot in the last frame is handled as before: rightend pulls the car onto the exit point, and the end of the U-turn snaps position targets and rotation.

For edge cases: if the exit side equals the entry side, or either side is not one of the four directions, the old switch matched nothing and the car stayed put. The new code does the same. It returns early when the entry side has no vector, and when the exit vector in the car's frame is neither ahead, left nor right. I compare against ±0.5 instead of exact values so the small float error of Quaternion.Inverse times a unit axis cannot tip a branch. The helper divides by the radius-derived time, so a start point equal to the centre would break it. No caller does that, because every arc has radius 0.5 or 1.5, and I note the precondition in its comment.

I deliberately leave the 2-unit look-ahead raycast alone. Queueing still works at the default speed. At much higher speeds cars may need a longer look-ahead, but that is a separate tuning question.

A test should place a car at each stop point for all twelve entry and exit pairs and compare the new curvePoint, curveDeg modulo 2π and curveLength against the old hand-written values. It should then check that curveLength times the absolute sweep divided by curveTime equals carSpeed. It should also cover carSpeed 0 and -1 clamped to 0.01, and a full loop from a U-turn back to the stop point.

@@ -6,7 +6,8 @@
  * or follow an arc set up by makeMovingMethod, then drive to the exit edge. There
  * makeMovingMethodEnd either hands the car to the adjacent tile or turns it round. The loop index
  * ui and the scratch buffer randomNoGetter are fields shared with these helpers, so the helpers
- * act on whichever car Update is processing at that moment.
+ * act on whichever car Update is processing at that moment. Every kind of movement, straight or
+ * arc, runs at carSpeed units per second; arc durations are derived from arc length and speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// another component sets it.
 	/// </summary>
 	public bool isUpdateOk;
+	/// <summary>
+	/// Cruising speed in units per second, shared by straights, turns and U-turns. Values below a
+	/// small minimum are raised to it, so a car never stalls or runs backwards.
+	/// </summary>
+	public float carSpeed = 1f;
 	// -------- --------
    
    static private float _RoadCenterLength = 1f;
@@ -65,6 +71,17 @@
 	/// Stop point (-0.5, 0, -1), one unit short of the centre, where the car chooses how to cross.
 	/// </summary>
 	static private Vector3 _RoadCenterPos = _RoadMoveLR + Vector3.back * _RoadCenterLength;
+	/// <summary>
+	/// Arc centres for the two turns in the unrotated frame (entry from the south): (-1, 0, -1)
+	/// for the tight turn toward the lane side, (1, 0, -1) for the wide turn across the road.
+	/// Rotated by the entry heading they give the centre for any entry side.
+	/// </summary>
+	static private Vector3 _RoadTurnInPoint = ( Vector3.back + Vector3.left ) * _RoadCenterLength;
+	static private Vector3 _RoadTurnOutPoint = ( Vector3.back + Vector3.right ) * _RoadCenterLength;
+	/// <summary>
+	/// Lowest speed carSpeed is raised to, which keeps arc durations finite and steps forward.
+	/// </summary>
+	static private float _MinCarSpeed = 0.01f;
 
 	public void Init( controller04 _con, objCtrler04 _objCon )
 	{
@@ -163,6 +180,43 @@
 		case (int)direction.N: return Quaternion.Euler( 0, 180, 0 );		// _RoadQueN
 		default:			return Quaternion.identity;	// _RoadQueS
 		}
+	}
+	
+	/// <summary>
+	/// Gives the world direction of side news: N forward, E right, W left, S back. Any other
+	/// value gives Vector3.zero.
+	/// </summary>
+	Vector3 getRoadVec( int news )
+	{
+		switch( news ){
+		case (int)direction.N:	return Vector3.forward;
+		case (int)direction.E:	return Vector3.right;
+		case (int)direction.W:	return Vector3.left;
+		case (int)direction.S:	return Vector3.back;
+		default:			return Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the side facing news. getRoadQue of the result is the heading of a car leaving by
+	/// news.
+	/// </summary>
+	int getRoadOpposite( int news )
+	{
+		switch( news ){
+		case (int)direction.N:	return (int)direction.S;
+		case (int)direction.E:	return (int)direction.W;
+		case (int)direction.W:	return (int)direction.E;
+		default:			return (int)direction.N;
+		}
+	}
+	
+	/// <summary>
+	/// carSpeed, raised to _MinCarSpeed when it is lower.
+	/// </summary>
+	float getCarSpeed()
+	{
+		return carSpeed < _MinCarSpeed ? _MinCarSpeed : carSpeed;
 	}
 
 	/// <summary>
@@ -256,9 +310,9 @@
 			
 			switch( carInfo[ui].status ){
 			case (int)CAR_DRIVE.straight:	// ==== stright
-				// Speed is 1 unit per second.
+				// Speed is carSpeed units per second, the same as on the arcs.
 				carInfo[ui].car.transform.position = Vector3.MoveTowards(
-					carInfo[ui].car.transform.position, carInfo[ui].targetPos, 1f*Time.deltaTime );
+					carInfo[ui].car.transform.position, carInfo[ui].targetPos, getCarSpeed()*Time.deltaTime );
 				if( Vector3.Distance( carInfo[ui].car.transform.position, carInfo[ui].targetPos ) < 0.001f ){
 					// At the stop point the crossing is chosen from srcConnect and dstConnect.
 					makeMovingMethod();
@@ -292,7 +346,7 @@
 
 			case (int)CAR_DRIVE.rightend:	// ==== straight
 				carInfo[ui].car.transform.position = Vector3.MoveTowards(
-					carInfo[ui].car.transform.position, carInfo[ui].targetPos, 1f*Time.deltaTime );
+					carInfo[ui].car.transform.position, carInfo[ui].targetPos, getCarSpeed()*Time.deltaTime );
 				if( Vector3.Distance( carInfo[ui].car.transform.position, carInfo[ui].targetPos ) < 0.001f ){
 					// At the exit edge, the car is either handed to the neighbouring tile or
 					// turned round.
@@ -303,7 +357,7 @@
 			case (int)CAR_DRIVE.next:	// ==== straight
 
 				carInfo[ui].car.transform.position = Vector3.MoveTowards(
-					carInfo[ui].car.transform.position, carInfo[ui].targetPos, 1f*Time.deltaTime );
+					carInfo[ui].car.transform.position, carInfo[ui].targetPos, getCarSpeed()*Time.deltaTime );
 				if( Vector3.Distance( carInfo[ui].car.transform.position, carInfo[ui].targetPos ) < 0.001f ){
 					// With targetPos already reached, straight calls makeMovingMethod on the next
 					// frame.
@@ -343,166 +397,69 @@
 	}
 	
 	/// <summary>
+	/// Sets the arc fields of carInfo[ui] for a turn about center that begins at startPos and
+	/// sweeps sweep radians, positive anticlockwise seen from above. Radius and start angle are
+	/// taken from startPos, and the duration is the arc length divided by the speed, so a car
+	/// keeps the same pace on an arc as on a straight. startPos must not equal center.
+	/// </summary>
+	void setCurveMove( Vector3 center, Vector3 startPos, float sweep )
+	{
+		Vector3 _v = startPos - center;
+		
+		carInfo[ui].curvePoint = center;
+		carInfo[ui].curveDeg = Mathf.Atan2( _v.z, _v.x );
+		carInfo[ui].curveLength = Mathf.Sqrt( _v.x*_v.x + _v.z*_v.z );
+		carInfo[ui].curveTime = carInfo[ui].curveLength * Mathf.Abs( sweep ) / getCarSpeed();
+		carInfo[ui].curveTimeMax = carInfo[ui].curveTime;
+		carInfo[ui].curveDegAdd = sweep / carInfo[ui].curveTime;
+	}
+	
+	/// <summary>
 	/// Reads carInfo[ui], so it is valid only while Update's loop is on that car. It either sends
-	/// the car straight to the exit edge (rightend) or sets up an arc (right). Turns toward the
-	/// car's lane side use radius 0.5 over 1 s; the others use radius 1.5 over 2 s.
+	/// the car straight to the exit edge (rightend) or sets up an arc (right). The exit side is
+	/// first turned into the car's own frame, where every car enters from the south: ahead means
+	/// straight on, left the tight turn toward the lane side about (-1, 0, -1), radius 0.5, and
+	/// right the wide turn about (1, 0, -1), radius 1.5. Sides matching none of these, such as
+	/// the entry side itself, leave the car where it is.
 	/// </summary>
 	void makeMovingMethod()
 	{
-		switch( carInfo[ui].srcConnect ){
-		case (int)direction.S:
-			switch( carInfo[ui].dstConnect ){
-			case (int)direction.N:
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 0, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.rightend;
-				break;
-			
-			case (int)direction.W:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 270, 0 );
-				// S to W: the centre is centre + (-1, 0, -1). At angle 0 with radius 0.5 the car
-				// starts at (-0.5, 0, -1), the stop point. After 1 s at π/2 per second it reaches
-				// (-1, 0, -0.5), the westbound lane.
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.back*_RoadCenterLength + Vector3.left*_RoadCenterLength;
-				carInfo[ui].curveDeg = 0f;
-				carInfo[ui].curveDegAdd	= Mathf.PI / 2;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 1f;
-				carInfo[ui].curveTimeMax = 1f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 270, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-
-			case (int)direction.E:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 90, 0 );
-				// S to E: centre (1, 0, -1), radius 1.5, angle π down to π/2 over 2 s, taking the
-				// car from (-0.5, 0, -1) to (1, 0, 0.5), the eastbound lane.
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.back*_RoadCenterLength + Vector3.right*_RoadCenterLength;
-				carInfo[ui].curveDeg = Mathf.PI;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 4;
-				carInfo[ui].curveLength = 1.5f;
-				carInfo[ui].curveTime = 2f;
-				carInfo[ui].curveTimeMax = 2f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 90, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-			}
-			break;
-		
-		case (int)direction.W:
-			switch( carInfo[ui].dstConnect ){
-			case (int)direction.E:
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 90, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.rightend;
-				break;
-			
-			case (int)direction.N:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 0, 0 );
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.forward*_RoadCenterLength + Vector3.left*_RoadCenterLength;
-				carInfo[ui].curveDeg = Mathf.PI * 1.5f;
-				carInfo[ui].curveDegAdd = Mathf.PI / 2;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 1f;
-				carInfo[ui].curveTimeMax = 1f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 0, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-
-			case (int)direction.S:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 180, 0 );
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.back*_RoadCenterLength + Vector3.left*_RoadCenterLength;
-				carInfo[ui].curveDeg = Mathf.PI / 2;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 4;
-				carInfo[ui].curveLength = 1.5f;
-				carInfo[ui].curveTime = 2f;
-				carInfo[ui].curveTimeMax = 2f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 180, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-			}
-			break;
-
-		case (int)direction.E:
-			switch( carInfo[ui].dstConnect ){
-			case (int)direction.W:
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 270, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.rightend;
-				break;
-			
-			case (int)direction.S:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 180, 0 );
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.back*_RoadCenterLength + Vector3.right*_RoadCenterLength;
-				carInfo[ui].curveDeg = Mathf.PI / 2;
-				carInfo[ui].curveDegAdd = Mathf.PI / 2;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 1f;
-				carInfo[ui].curveTimeMax = 1f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 180, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-
-			case (int)direction.N:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 0, 0 );
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.forward*_RoadCenterLength + Vector3.right*_RoadCenterLength;
-				carInfo[ui].curveDeg = Mathf.PI * 1.5f;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 4;
-				carInfo[ui].curveLength = 1.5f;
-				carInfo[ui].curveTime = 2f;
-				carInfo[ui].curveTimeMax = 2f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 0, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-			}
-			break;
-
-		case (int)direction.N:
-			switch( carInfo[ui].dstConnect ){
-			case (int)direction.S:
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 180, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.rightend;
-				break;
-			
-			case (int)direction.E:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 90, 0 );
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.forward*_RoadCenterLength + Vector3.right*_RoadCenterLength;
-				carInfo[ui].curveDeg = Mathf.PI;
-				carInfo[ui].curveDegAdd = Mathf.PI / 2;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 1f;
-				carInfo[ui].curveTimeMax = 1f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 90, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-
-			case (int)direction.W:
-				carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
-				carInfo[ui].dstQue = Quaternion.Euler( 0, 270, 0 );
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.forward*_RoadCenterLength + Vector3.left*_RoadCenterLength;
-				carInfo[ui].curveDeg = 0f;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 4;
-				carInfo[ui].curveLength = 1.5f;
-				carInfo[ui].curveTime = 2f;
-				carInfo[ui].curveTimeMax = 2f;
-				
-				carInfo[ui].targetPos = carInfo[ui].centerV + Quaternion.Euler( 0, 270, 0 )*_RoadTrgtPos;
-				carInfo[ui].status = (int)CAR_DRIVE.right;
-				break;
-			}
-			break;
-		}
+		if( getRoadVec( carInfo[ui].srcConnect ) == Vector3.zero ){ return; }
+		
+		Quaternion _que = getRoadQue( carInfo[ui].srcConnect );
+		Quaternion _dstQue = getRoadQue( getRoadOpposite( carInfo[ui].dstConnect ) );
+		// Exit side seen from the car: (0, 0, 1) ahead, (-1, 0, 0) left, (1, 0, 0) right.
+		Vector3 _dstV = Quaternion.Inverse( _que ) * getRoadVec( carInfo[ui].dstConnect );
+		Vector3 _center;
+		float _sweep;
+		
+		if( _dstV.z > 0.5f ){
+			carInfo[ui].targetPos = carInfo[ui].centerV + _dstQue*_RoadTrgtPos;
+			carInfo[ui].status = (int)CAR_DRIVE.rightend;
+			return;
+		}
+		
+		if( _dstV.x < -0.5f ){
+			// Tight turn, a quarter turn anticlockwise: from S to W it runs from the stop point
+			// (-0.5, 0, -1) to (-1, 0, -0.5), the westbound lane.
+			_center = _RoadTurnInPoint;
+			_sweep = Mathf.PI / 2;
+		} else if( _dstV.x > 0.5f ){
+			// Wide turn, a quarter turn clockwise: from S to E it runs from (-0.5, 0, -1) to
+			// (1, 0, 0.5), the eastbound lane.
+			_center = _RoadTurnOutPoint;
+			_sweep = -Mathf.PI / 2;
+		} else {
+			return;
+		}
+		
+		carInfo[ui].srcQue = carInfo[ui].car.transform.rotation;
+		carInfo[ui].dstQue = _dstQue;
+		// The car stands on targetPos, the stop point, which is where the arc begins.
+		setCurveMove( carInfo[ui].centerV + _que*_center, carInfo[ui].targetPos, _sweep );
+		
+		carInfo[ui].targetPos = carInfo[ui].centerV + _dstQue*_RoadTrgtPos;
+		carInfo[ui].status = (int)CAR_DRIVE.right;
 	}
 	
 	int mi, mj, mpos;
@@ -525,14 +482,10 @@
 			if( roadInfo[carInfo[ui].nowRoadInfoPos].connectS == 0
 			 || mpos < 0
 			 || maxRoadInfo <= mpos ){
-				// U-turn arc centred on the south edge, radius 0.5, angle 0 down to -π over 3 s.
-				// It takes the car from (0.5, 0, -4.5) to (-0.5, 0, -4.5), the northbound lane.
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.back*_RoadEdgeLength;
-				carInfo[ui].curveDeg = 0f;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 3;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 3f;
-				carInfo[ui].curveTimeMax = 3f;
+				// U-turn arc centred on the south edge: half a turn clockwise, radius 0.5, from the
+				// exit point (0.5, 0, -4.5), held in targetPos, to (-0.5, 0, -4.5), the northbound
+				// lane. Its duration follows from carSpeed.
+				setCurveMove( carInfo[ui].centerV + Vector3.back*_RoadEdgeLength, carInfo[ui].targetPos, -Mathf.PI );
 				
 				carInfo[ui].targetPos = carInfo[ui].centerV + getRoadQue( (int)direction.S )*_RoadTrgtPos;
 				carInfo[ui].status = (int)CAR_DRIVE.uturn;
@@ -553,14 +506,8 @@
 			if( roadInfo[carInfo[ui].nowRoadInfoPos].connectW == 0
 			 || mpos < 0
 			 || maxRoadInfo <= mpos ){
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.left*_RoadEdgeLength;
-				// West edge: the angle runs 3π/2 down to π/2, from (-4.5, 0, -0.5) to (-4.5, 0,
-				// 0.5).
-				carInfo[ui].curveDeg = Mathf.PI * 1.5f;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 3;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 3f;
-				carInfo[ui].curveTimeMax = 3f;
+				// West edge: half a turn clockwise from (-4.5, 0, -0.5) to (-4.5, 0, 0.5).
+				setCurveMove( carInfo[ui].centerV + Vector3.left*_RoadEdgeLength, carInfo[ui].targetPos, -Mathf.PI );
 				
 				carInfo[ui].targetPos = carInfo[ui].centerV + getRoadQue( (int)direction.W )*_RoadTrgtPos;
 				carInfo[ui].status = (int)CAR_DRIVE.uturn;
@@ -579,12 +526,7 @@
 			if( roadInfo[carInfo[ui].nowRoadInfoPos].connectE == 0
 			 || mpos < 0
 			 || maxRoadInfo <= mpos ){
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.right*_RoadEdgeLength;
-				carInfo[ui].curveDeg = Mathf.PI / 2;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 3;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 3f;
-				carInfo[ui].curveTimeMax = 3f;
+				setCurveMove( carInfo[ui].centerV + Vector3.right*_RoadEdgeLength, carInfo[ui].targetPos, -Mathf.PI );
 				
 				carInfo[ui].targetPos = carInfo[ui].centerV + getRoadQue( (int)direction.E )*_RoadTrgtPos;
 				carInfo[ui].status = (int)CAR_DRIVE.uturn;
@@ -603,12 +545,7 @@
 			if( roadInfo[carInfo[ui].nowRoadInfoPos].connectN == 0
 			 || mpos < 0
 			 || maxRoadInfo <= mpos ){
-				carInfo[ui].curvePoint = carInfo[ui].centerV + Vector3.forward*_RoadEdgeLength;
-				carInfo[ui].curveDeg = Mathf.PI;
-				carInfo[ui].curveDegAdd = -Mathf.PI / 3;
-				carInfo[ui].curveLength = 0.5f;
-				carInfo[ui].curveTime = 3f;
-				carInfo[ui].curveTimeMax = 3f;
+				setCurveMove( carInfo[ui].centerV + Vector3.forward*_RoadEdgeLength, carInfo[ui].targetPos, -Mathf.PI );
 				
 				carInfo[ui].targetPos = carInfo[ui].centerV + getRoadQue( (int)direction.N )*_RoadTrgtPos;
 				carInfo[ui].status = (int)CAR_DRIVE.uturn;
